The login endpoint tests mostly check that a wrong request is refused, and say little about what still holds around the refusal. The password test never logs in with the old password, although its comment claims that it is still stored. Several refusals share one test, so the first failure hides the rest. Some refusals have no matching request that succeeds. We want each refused creation and password change reported separately, with the untouched or newly valid side checked next to the login, creation and device-lookup cases. All present checks must stay, and the server must not change.

These tests pin the answers that the login screens rest on, and most of them are about refusals: a code of 1, 2, 3, 5 or 6, or an isSuccess of false. A refusal is easy to satisfy for the wrong reason. An endpoint that refuses too much, or that damages something while refusing, can still return the expected number. What I miss in several places is the other half, the request that must still work.

The clearest case is the password test. It makes a type 4 account with the password "old", tries five changes that must fail, and then logs in with the MD5 hex of "secret12", expecting 2. The comment says this shows that the old password is still stored. It does not. It shows only that the stored value is not that hash. The password "old" is never sent in a login there, neither after the refusals nor after the successful change.

To make that concrete, suppose the endpoint blanks the stored password whenever it refuses a change. With the present lines, the "abc" attempt returns false, the later login with the hash of "secret12" returns 2, the valid change succeeds and its hash logs in with 0. Everything passes. Once a login with "old" has to return 0 straight after the refused "abc", that same endpoint fails the test at the right spot.

The second weakness is bundling. Five refused changes sit in a row in one Fact, and three refused creations sit in another. xUnit stops a test at its first failed assertion, so if the short password were accepted, nobody would learn whether the wrong nickname or the other device is still handled. Each refusal is an independent case with the same shape, which is what a Theory with InlineData rows is for. Rows also get a fresh class instance each, so no refusal leans on the state an earlier one left behind.

I could keep the Facts and simply repeat the login with "old" after every refused call. That doubles the lines and leaves the first failure hiding the others. Splitting into five named Facts would repeat the account setup five times. A Theory keeps the setup and the assertions in one place and puts the differing values side by side, so I prefer it, and I keep both existing method names so the tests stay easy to find.

For the password rows, the body becomes: make the account, name the player, send the row's change and expect false, log in with the MD5 hex of the row's own password and expect 2, then log in with "old" and expect 0. Using the row's password instead of always "secret12" matters for the first two rows. There the refused passwords are "abc" and "secretpw", so those are the hashes that must not have been stored. The valid change then follows in every row, so a refused attempt is also shown not to block a correct one, and afterwards "old" must give 2.

For creations, the three refusals keep their codes: 5 in closed nation 1, 2 for the id a! and 3 for a type 4 account with an empty password. Each row still ends with an empty account collection. I add that the device then finds no account, with an idType of -1, because that is how the same state looks through an endpoint instead of through the state object.

Next to those I want three creations that differ from the refused ones only in the fault, with nation 1 still closed. The device id in nation 0, the type 2 id alice, and the type 4 account with the password "x" must all give 0 and store a single account. Today, an endpoint that treats every nation as closed whenever any is closed and checks that after the id and password rules would still return 5, 2 and 3 in this test. With the new rows, the nation 0 creation would return 5 where 0 is expected.

The not-found test has the same gap on a smaller scale. After creation, it expects 1 under nation 1 and 1 under type 3, but it never logs in with the exact id, type and nation that were made. Ending with that login and expecting 0 shows that the two refusals come from the nation and the type, and not from an account that cannot be reached at all.

The duplicate creation test proves that nation 2 accepts the same id, but not that the accounts are apart in any useful sense. I compare the two player ids and then log in under each nation, expecting the matching player. That also covers the refused second creation: the first account must still lead to its first player. I compare player ids rather than counting accounts, since what a client would feel is landing in the wrong player.

Two further tests get their mirror image. Where the last device moves from device-a to device-b, I let device-a log in without the check again, after which device-b gets 6 and device-a gets 0, so the move is shown not to be one-way. Where one player gets a name and a country code, I log in to the second account made from the same device and expect its own player id and needCharSelect still true.

The device lookup test builds the same small request body by hand three times, and the new cases need it several more times. The file already has static helpers that build request bodies as strings, so one more of that sort fits. I keep it to the body only and leave the endpoint call in the test, as the others do. That test also ignores the result of its type 0 login, so I assert 0 there, and I add an account made on device-a that device-b finds only after logging in to it.

There are things I leave out on purpose. Whether device-a still finds an account after it moved to device-b, and whether a login works in a closed nation, are not settled by the present tests, and guessing would turn a test into a specification. The new assertions stay close to behaviour that the file already states. The endpoints probably satisfy all of them, but that still has to be checked by running the suite.

One comment becomes incomplete with this. The summary on the state field says xUnit builds a new instance for each Fact, and with rows in the class it has to mention those too, because the isolation of the rows rests on exactly that. Nothing outside the test class is affected, and no existing expectation is loosened: every code and flag asserted today is still asserted, some of them now once per row.

@@ -5,7 +5,8 @@
 public class LoginEndpointsTest
 {
 	/// <summary>
-	/// xUnit builds a new class instance for each Fact, so every test starts from an empty state.
+	/// xUnit builds a new class instance for each Fact and for each row of a Theory, so every test
+	/// and every row starts from an empty state.
 	/// Tests read and change its _players, _accounts and _closedNations directly.
 	/// </summary>
 	readonly ServerState _state = new ServerState(new ServerOptions());
@@ -33,6 +34,14 @@
 	{
 		return "{\"idType\":" + idType + ",\"accountId\":\"" + id + "\",\"uuid\":\"" + uuid + "\",\"newStart\":" + (newStart ? "true" : "false")
 			+ ",\"password\":\"" + password + "\",\"nation\":" + nation + "}";
+	}
+
+	/// <summary>
+	/// The lookup sends nothing but the device.
+	/// </summary>
+	static string Find(string uuid)
+	{
+		return "{\"uuid\":\"" + uuid + "\"}";
 	}
 
 	[Fact]
@@ -44,6 +53,8 @@
 		Assert.Equal(0, _endpoints.CreateAccount(Create(0, "device-a", "device-a")).errorCode);
 		Assert.Equal(1, _endpoints.Login(Login(0, "device-a", "device-a", nation: 1)).errorCode);
 		Assert.Equal(1, _endpoints.Login(Login(3, "device-a", "device-a")).errorCode);
+		// The account itself can be reached, so the nation and the type are what was refused.
+		Assert.Equal(0, _endpoints.Login(Login(0, "device-a", "device-a")).errorCode);
 	}
 
 	[Fact]
@@ -69,29 +80,58 @@
 		Assert.False(result.needCharSelect);
 		Assert.Equal("Alice", result.playerName);
 		Assert.Equal("JP", result.countryCode);
+
+		// The other player from the same device is untouched and must still choose.
+		result = _endpoints.Login(Login(2, "bobby", "device-a"));
+		Assert.Equal(second, result.playerId);
+		Assert.True(result.needCharSelect);
 	}
 
 	[Fact]
 	public void ASecondCreationOfTheSameIdAlreadyExists()
 	{
-		Assert.Equal(0, _endpoints.CreateAccount(Create(3, "fb-1", "device-a")).errorCode);
+		var made = _endpoints.CreateAccount(Create(3, "fb-1", "device-a"));
+		Assert.Equal(0, made.errorCode);
 		// The same id type and id from another device gives 1 and stores nothing, while nation 2
 		// makes a separate account.
 		Assert.Equal(1, _endpoints.CreateAccount(Create(3, "fb-1", "device-b")).errorCode);
 		Assert.Single(_state._accounts);
-		Assert.Equal(0, _endpoints.CreateAccount(Create(3, "fb-1", "device-b", nation: 2)).errorCode);
-	}
-
-	[Fact]
-	public void AClosedServerTakesNoNewAccountAndAnIdMustKeepTheRule()
+		var other = _endpoints.CreateAccount(Create(3, "fb-1", "device-b", nation: 2));
+		Assert.Equal(0, other.errorCode);
+		Assert.NotEqual(made.playerId, other.playerId);
+
+		// Each nation's login leads to the player made there, also after the refused creation.
+		Assert.Equal(made.playerId, _endpoints.Login(Login(3, "fb-1", "device-a")).playerId);
+		Assert.Equal(other.playerId, _endpoints.Login(Login(3, "fb-1", "device-b", nation: 2)).playerId);
+	}
+
+	[Theory]
+	[InlineData(0, "device-a", 1, 5)]
+	[InlineData(2, "a!", 0, 2)]
+	[InlineData(4, "alice", 0, 3)]
+	public void AClosedServerTakesNoNewAccountAndAnIdMustKeepTheRule(int idType, string id, int nation, int errorCode)
 	{
 		// Each refusal has its own code: 5 for a creation in closed nation 1, 2 for the id a!, and
-		// 3 for a type 4 account with an empty password. None of them stores an account.
+		// 3 for a type 4 account with an empty password. None of them stores an account, so the
+		// device finds nothing afterwards.
 		_state._closedNations.Add(1);
-		Assert.Equal(5, _endpoints.CreateAccount(Create(0, "device-a", "device-a", nation: 1)).errorCode);
-		Assert.Equal(2, _endpoints.CreateAccount(Create(2, "a!", "device-a")).errorCode);
-		Assert.Equal(3, _endpoints.CreateAccount(Create(4, "alice", "device-a", password: "")).errorCode);
+		Assert.Equal(errorCode, _endpoints.CreateAccount(Create(idType, id, "device-a", password: "", nation: nation)).errorCode);
 		Assert.Empty(_state._accounts);
+		Assert.Equal(-1, _endpoints.FindAccount(Find("device-a")).idType);
+	}
+
+	[Theory]
+	[InlineData(0, "device-a", "")]
+	[InlineData(2, "alice", "")]
+	[InlineData(4, "alice", "x")]
+	public void ACreationWithoutTheFaultGoesThroughBesideAClosedNation(int idType, string id, string password)
+	{
+		// The counterparts of the refused rows above: an open nation, an id within the rule, and
+		// a type 4 account that has a password.
+		_state._closedNations.Add(1);
+		Assert.Equal(0, _endpoints.CreateAccount(Create(idType, id, "device-a", password: password)).errorCode);
+		Assert.Single(_state._accounts);
+		Assert.Equal(idType, _endpoints.FindAccount(Find("device-a")).idType);
 	}
 
 	[Fact]
@@ -104,6 +144,11 @@
 		Assert.Equal(0, _endpoints.Login(Login(3, "fb-1", "device-b")).errorCode);
 		Assert.Equal(6, _endpoints.Login(Login(3, "fb-1", "device-a", deviceCheck: true)).errorCode);
 		Assert.Equal(0, _endpoints.Login(Login(3, "fb-1", "device-b", deviceCheck: true)).errorCode);
+
+		// device-a takes the account back in the same way, and then device-b is the one refused.
+		Assert.Equal(0, _endpoints.Login(Login(3, "fb-1", "device-a")).errorCode);
+		Assert.Equal(6, _endpoints.Login(Login(3, "fb-1", "device-b", deviceCheck: true)).errorCode);
+		Assert.Equal(0, _endpoints.Login(Login(3, "fb-1", "device-a", deviceCheck: true)).errorCode);
 	}
 
 	[Fact]
@@ -123,36 +168,47 @@
 	{
 		// An idType of -1 means nothing was found. With two accounts on device-a, the one created
 		// last is found, and a later login on the type 0 account makes that one the found account.
-		Assert.Equal(-1, _endpoints.FindAccount("{\"uuid\":\"device-a\"}").idType);
+		Assert.Equal(-1, _endpoints.FindAccount(Find("device-a")).idType);
 		_endpoints.CreateAccount(Create(0, "device-a", "device-a"));
 		_endpoints.CreateAccount(Create(4, "alice", "device-a", password: "x"));
-		var found = _endpoints.FindAccount("{\"uuid\":\"device-a\"}");
+		var found = _endpoints.FindAccount(Find("device-a"));
 		Assert.Equal(4, found.idType);
 		Assert.Equal("alice", found.accountId);
 
-		_endpoints.Login(Login(0, "device-a", "device-a"));
-		Assert.Equal(0, _endpoints.FindAccount("{\"uuid\":\"device-a\"}").idType);
-	}
-
-	[Fact]
-	public void APasswordChangesOnlyForTheAccountsNameAndDeviceAndWithinTheRule()
+		Assert.Equal(0, _endpoints.Login(Login(0, "device-a", "device-a")).errorCode);
+		Assert.Equal(0, _endpoints.FindAccount(Find("device-a")).idType);
+
+		// An account made on device-a is found on device-b only once it has been played there.
+		_endpoints.CreateAccount(Create(3, "fb-1", "device-a"));
+		Assert.Equal(-1, _endpoints.FindAccount(Find("device-b")).idType);
+		Assert.Equal(0, _endpoints.Login(Login(3, "fb-1", "device-b")).errorCode);
+		found = _endpoints.FindAccount(Find("device-b"));
+		Assert.Equal(3, found.idType);
+		Assert.Equal("fb-1", found.accountId);
+	}
+
+	[Theory]
+	[InlineData("alice", "Alice", "device-a", "abc")]
+	[InlineData("alice", "Alice", "device-a", "secretpw")]
+	[InlineData("alice", "Bob", "device-a", "secret12")]
+	[InlineData("alice", "Alice", "device-b", "secret12")]
+	[InlineData("alicia", "Alice", "device-a", "secret12")]
+	public void APasswordChangesOnlyForTheAccountsNameAndDeviceAndWithinTheRule(string accountId, string nickname, string uuid, string passwd)
 	{
 		long playerId = _endpoints.CreateAccount(Create(4, "alice", "device-a", password: "old")).playerId;
 		_state._players[playerId]._name = "Alice";
 
-		// The refused cases, in order: a three-character password, an eight-letter password with
-		// no digits, a wrong nickname, another device, and another account id. After them the old
-		// password is still stored, so a login with the new hash gives 2.
-		Assert.False(_endpoints.ChangePassword(ChangePassword("alice", "Alice", "device-a", "abc")).isSuccess);
-		Assert.False(_endpoints.ChangePassword(ChangePassword("alice", "Alice", "device-a", "secretpw")).isSuccess);
-		Assert.False(_endpoints.ChangePassword(ChangePassword("alice", "Bob", "device-a", "secret12")).isSuccess);
-		Assert.False(_endpoints.ChangePassword(ChangePassword("alice", "Alice", "device-b", "secret12")).isSuccess);
-		Assert.False(_endpoints.ChangePassword(ChangePassword("alicia", "Alice", "device-a", "secret12")).isSuccess);
-		Assert.Equal(2, _endpoints.Login(Login(4, "alice", "device-a", password: Md5Hex("secret12"))).errorCode);
+		// The refused rows, in order: a three-character password, an eight-letter password with
+		// no digits, a wrong nickname, another device, and another account id. After each of them
+		// the hash of the refused password gives 2 and the old password still logs in.
+		Assert.False(_endpoints.ChangePassword(ChangePassword(accountId, nickname, uuid, passwd)).isSuccess);
+		Assert.Equal(2, _endpoints.Login(Login(4, "alice", "device-a", password: Md5Hex(passwd))).errorCode);
+		Assert.Equal(0, _endpoints.Login(Login(4, "alice", "device-a", password: "old")).errorCode);
 
 		// A successful change makes the MD5 hex of the new password the one a login must send.
 		Assert.True(_endpoints.ChangePassword(ChangePassword("alice", "Alice", "device-a", "secret12")).isSuccess);
 		Assert.Equal(0, _endpoints.Login(Login(4, "alice", "device-a", password: Md5Hex("secret12"))).errorCode);
+		Assert.Equal(2, _endpoints.Login(Login(4, "alice", "device-a", password: "old")).errorCode);
 	}
 
 	static string ChangePassword(string accountId, string nickname, string uuid, string passwd)
